After a signer has been read, only the signed attributes can be had as the exact bytes that were parsed. Everything else survives only as parsed values, so code that must hash the signer as it arrived, for instance to check a timestamp made over its fields, has to re-encode it and hope for identical bytes. Make the original bytes of the unsigned attributes available too, and let a caller get everything from the version through the signature, as read, without the outer sequence header or the unsigned attributes. Parsed values and written output must stay as they are.

ReadFrom already treats one element with special care. When the tag is 160 it opens a raw capture on the parser, reads the set, and keeps what EndRawData returns in SignedAttributesBytes. The version, the identifier, the two algorithm identifiers, the signature and the unsigned attributes get no such treatment. They go straight into Version, Sid, DigestAlgorithm, SignatureAlgorithm, Signature and UnsignedAttributes, and their original encoding is gone once the method moves on.

That matters whenever something has to be computed over the signer as it arrived. Parsing keeps meaning, not spelling, and two encodings can carry the same meaning. A version written as 02 01 01 and one written with a long-form length as 02 81 01 01 both stand for 1, assuming the parser accepts the second. Under the present lines both leave Version at 1 and nothing else, so nobody can tell afterwards which one was there. With the new lines Version is still 1 in both cases, but the kept bytes begin with three octets in the first and four in the second.

Writing the signer out again is no substitute. The comment beside the signed attributes says that WriteTo re-encodes from the parsed set rather than from the kept bytes, and the class description has the optional unsigned attributes as part of the written sequence. A hash over the signer's own fields wants neither the enclosing header nor that trailing set. The trailing set is also the part that grows later: I know that the message handler appends a new attribute to UnsignedAttributes on a signer. So the two things worth offering are the stretch from version to signature, and the unsigned set on its own as it was first read.

The most direct approach would be one capture around the whole stretch up to the signature. I avoid it because the signed attributes already have their own capture in the middle, and one capture would then sit inside another. Whether the parser supports nesting is something I would have to check first, and I don't want this to depend on it. Captures that follow one another need only what ReadFrom does today, so I take one span before the signed attributes and one after them.

The first span covers the version, identifier and digest algorithm, and closes before PeekTag looks for the optional set. The second covers the signature algorithm and the signature, and closes before HasMoreChildren is asked. Both spans hold more than one element, whereas the existing capture wraps a single read. The parser probably just remembers a start position and copies up to the current one, in which case this is fine, but it is the first thing to confirm. I keep these two pieces private, since a cut in the middle of a structure means little to a caller.

The public side is a method, GetBytesBeforeUnsignedAttributes, which joins the first span, SignedAttributesBytes and the second span in the order they were read. If the spans are 20 and 140 bytes and there are no signed attributes, the middle piece is the empty array it starts as and the result is 160 bytes. With a 90 byte signed set the result is 250 bytes, with the set starting at offset 20. This relies on EndRawData including the tag and length of what it captured. That is likely, because the capture opens before the set's own ReadFrom runs, but a test should settle it.

For the unsigned set I add UnsignedAttributesBytes as a public field next to SignedAttributesBytes and fill it in the same way under tag 161. It starts as PdfConstants.EmptyBytes, so a signer without that set gives an empty array and not null. A trailing element with some other tag is still not read, and its bytes are not kept either.

The kept bytes are a record of the read and do not follow later changes. If someone assigns a new Signature or appends an unsigned attribute, the joined result and UnsignedAttributesBytes still show what was parsed, which is the point of having them. A signer that is built in memory has nothing to show and returns an empty array. The joined result is a fresh array, so altering it harms nothing, but SignedAttributesBytes is public and altering it in place would show up in the join. The message handler duplicates that array before it works on it, so this holds today.

The existing results do not move. The same reads happen in the same order, the parsed fields get the same values, and SignedAttributesBytes is filled exactly as before. The cost is a few extra copies per signer, which I accept without a switch because the pieces are small and a reader cannot know beforehand who will want them.

A test should parse a signer with both attribute sets and compare the joined bytes with the matching slice of the input, then compare UnsignedAttributesBytes with the rest. A second case without either set should give the slice up to the signature and an empty unsigned array. A third should use an unusual but accepted length encoding, since that is where re-encoding and keeping differ. Appending an unsigned attribute after reading should leave both results unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes one signer's SEQUENCE in this order: version, identifier, digest algorithm,
  * optional signed attributes under 160, signature algorithm, signature, and optional unsigned
  * attributes under 161. The lookup helpers return null when the attribute set is absent or holds
- * no matching OID.
+ * no matching OID. Reading also keeps the original encoding, so that a caller can hash the signer
+ * as it arrived; writing always encodes from the parsed fields.
  */
 namespace PdfSigning2
 {
@@ -14,35 +15,48 @@
 	public AlgorithmIdentifier SignatureAlgorithm = new AlgorithmIdentifier();
 	public byte[] Signature = PdfConstants.EmptyBytes;
 	public byte[] SignedAttributesBytes = PdfConstants.EmptyBytes;
+	// The unsigned set as it was read. Attributes appended later do not show here.
+	public byte[] UnsignedAttributesBytes = PdfConstants.EmptyBytes;
+	// The elements around the signed attributes as they were read: version, identifier and digest
+	// algorithm before them, signature algorithm and signature after them.
+	private byte[] leadingBytes = PdfConstants.EmptyBytes;
+	private byte[] closingBytes = PdfConstants.EmptyBytes;
 	public ExtensionSet SignedAttributes;
 	public ExtensionSet UnsignedAttributes;
 	public void ReadFrom(AsnParser parser)
 	{
 		parser.BeginSequence();
+		// The raw captures follow one another and are never nested.
+		parser.BeginRawData();
 		Version = parser.ReadInt32();
 		Sid.ReadFrom(parser);
 		DigestAlgorithm.ReadFrom(parser);
+		leadingBytes = parser.EndRawData();
 		int tag = parser.PeekTag();
 		if (tag == 160)
 		{
 			// The bytes returned by EndRawData after the set is read are kept in
 			// SignedAttributesBytes. WriteTo ignores them and re-encodes from SignedAttributes
-			// instead.
+			// instead. GetBytesBeforeUnsignedAttributes returns them in their original place.
 			parser.BeginRawData();
 			SignedAttributes = new ExtensionSet(tag);
 			SignedAttributes.ReadFrom(parser);
 			SignedAttributesBytes = parser.EndRawData();
 		}
+		parser.BeginRawData();
 		SignatureAlgorithm.ReadFrom(parser);
 		Signature = parser.ReadContentBytes();
+		closingBytes = parser.EndRawData();
 		// A trailing element with any tag other than 161 is not read here.
 		if (parser.HasMoreChildren())
 		{
 			tag = parser.PeekTag();
 			if (tag == 161)
 			{
+				parser.BeginRawData();
 				UnsignedAttributes = new ExtensionSet(tag);
 				UnsignedAttributes.ReadFrom(parser);
+				UnsignedAttributesBytes = parser.EndRawData();
 			}
 		}
 		parser.EndSequence();
@@ -69,6 +83,26 @@
 		}
 		builder.EndSequence();
 	}
+	// Returns the signer as it was read, from the version through the signature. The header of the
+	// enclosing SEQUENCE and the unsigned attributes are left out. The result is empty for a signer
+	// that was not read, and it does not follow later changes to the parsed fields.
+	public byte[] GetBytesBeforeUnsignedAttributes()
+	{
+		byte[][] parts = new byte[][] { leadingBytes, SignedAttributesBytes, closingBytes };
+		int length = 0;
+		foreach (byte[] part in parts)
+		{
+			length += part.Length;
+		}
+		byte[] result = new byte[length];
+		int offset = 0;
+		foreach (byte[] part in parts)
+		{
+			System.Buffer.BlockCopy(part, 0, result, offset, part.Length);
+			offset += part.Length;
+		}
+		return result;
+	}
 	public Extension FindSignedAttribute(string objectId)
 	{
 		if (SignedAttributes == null)
